When a donation lifts a league goddess to a new level, the panel just redraws her with the new values, so a player who taps a donate button several times can easily miss it. Please have the panel tell the player when a donation raises a goddess's level: which goddess, from which level to which, and whether she is now at the maximum. Ordinary donations should stay quiet.

When a donate reply arrives, onDonate finds the stored goddess by info.id, copies exp, level and effect from the reply over it, and calls showGodness. Nothing there compares the new level with the old one. By the time the redraw runs, god.level already holds the returned value, so the fact that a level was gained is lost. A reply that only adds experience and one that completes a level go through exactly the same statements.

The information needed is already at hand for a moment: the stored entry still has the previous level until it is overwritten. I keep that number in a local just before the assignments and compare it with info.level after the redraw. Doing it inside showGodness would be the wrong spot, because it receives only an id and reads an entry that has already been updated, and it is probably also used for plain redraws that have nothing to do with donating. Tip.show suits the message, since it informs without asking for an answer; a dialog would interrupt someone donating repeatedly.

Take a stored goddess at level 2 and a reply with level 3. Today the entry becomes level 3 and the view is redrawn, with no announcement. With the new lines oldLevel is 2, the comparison 3 > 2 holds, and the tip reads as her name followed by "Lv.2 -> Lv.3". If the reply still says level 2 with more experience, 2 > 2 is false and the player sees what they see now. A reply that jumps from 2 to 4 gives a single tip covering both steps, because the text uses the two end points and does not assume a gain of one.

Reaching the last level deserves a mention, as further donations to that goddess no longer make sense. I look up the row for newLevel + 1 in LeagueGodnessLevelList and treat a missing row as the maximum, adding the LeagueGodnessPanel.maxSign text to the same tip so there are not two messages in a row. That the table simply ends after the top level is my reading of how it is laid out and should be checked against the data. The rest of the message is made of the goddess's name and level numbers, so it needs no new language entry. The stored level may also lag behind if other league members have donated since it was loaded; the tip then spans their progress too, which is still true from what this player last saw.

The stored fields, the redraw and the update of the donation counts for coin donations keep their order, and LeagueInfoPanel goes on opening the panel with a plain show(). A test should feed onDonate a reply with an equal level and expect no tip, one with a higher level and expect both numbers in the text, and one that lands on the last row and expect the maximum text at the end.

@@ -171,11 +171,18 @@
         // godnessList is keyed by goddess id; the stored entry is updated in place, so later
         // redraws see the new level and experience.
         LeagueData.Godness god = (LeagueData.Godness)Data.league.godnessList[info.id];
+        // The entry is overwritten below, so the old level is kept to tell whether it has risen.
+        int oldLevel = god.level;
         god.exp = info.exp;
         god.level = info.level;
         god.effect = info.effect;
 
         showGodness(info.id);
+
+        if (info.level > oldLevel)
+        {
+            showLevelUp(info.id, oldLevel, info.level);
+        }
 
         //贡献金币的话需要更新次数
         if (info.coin > 0)
@@ -203,6 +210,27 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player that a goddess has gained one or more levels, and whether she has now
+    /// reached the maximum.
+    /// </summary>
+    private void showLevelUp(int godId, int oldLevel, int newLevel)
+    {
+        league_godness_info info = (league_godness_info)Cache.LeagueGodnessInfoList[godId];
+        league_godness_level nextInfo = (league_godness_level)Cache.LeagueGodnessLevelList[newLevel + 1];
+
+        // For example, going from level 2 to 3 gives the name and then "Lv.2 -> Lv.3".
+        string content = info.name + " Lv." + oldLevel + " -> Lv." + newLevel;
+
+        // No row for the next level means the goddess cannot be raised any further.
+        if (nextInfo == null)
+        {
+            content += " " + Manager.Language.GetString("LeagueGodnessPanel.maxSign");
+        }
+
+        Tip.show(content);
+    }
+
     private void showPoint(object value)
     {
         resTxt1.text = string.Format(Manager.Language.GetString("LeagueGodnessPanel.resTxt1"), StringUtil.formatCount(Data.role.league_point));
